Several behaviours that the game tests describe in their comments are pinned by only one sample each, so a regression elsewhere would slip through. The decryption check uses one plaintext length. The music skip is checked only on level eight, and the levels before it are never checked. The 200 triggers are sampled at two corners, and the theme material cycle at two entries. Held arrow keys, the queue order after a spawn, and steering after a landing are not pinned at all. These cases need coverage that states each rule across its whole range.

The test class already documents a number of rules in its comments, but most tests check only a single sample of each rule. I want to widen those samples to cover the full range each comment claims, and add a few cases for behaviour the comments rely on but never assert. All of this uses only helpers the file already calls.

Start with the loaders. The level-eight test sets `game.LevelIndex = 7`, spawns a loader and checks that `RLD8` has `levelIndex` 8, a null `musicRequest` and a music counter one higher. Its comment says the music count "keeps pace with the level count", but nothing compares the two counters. It also says loaders skip music "from level eight on", yet only level eight is tried, and the opposite side is never pinned down: that `RLD7` and earlier still make a request. I add an equality check between `levelsDownloaded` and `musicDownloaded` to the existing test. I also add two theories that follow the same spawn pattern. One takes level indexes 7, 8 and 12 and expects no music request. The other takes 3, 5 and 6 and expects a request that is still counted. For example, `LevelIndex` 12 should give `RLD13` with `levelIndex` 13 and a null request, and `LevelIndex` 6 should give `RLD7` with a non-null one.

I leave out index 2 on purpose. After `StartGame`, `RLD2` is already running, and the game may well spawn `RLD3` on its own once that finishes. A test that spawns a second `RLD3` could then find the wrong object by name. Starting at 3 avoids the clash and still covers the rule below the cut-off.

The first test now also records the level index on both loaders: `RLD1` should report 1 and `RLD2` should report 2. This ties the names the tests look up to the `levelIndex` field, which the music-skip rule probably depends on.

The decryption test encrypts one 29-byte string with one key and IV pair. That leaves two weaknesses. A `Decrypt` that ignored its key argument and always used the same hard-coded strings would still pass, because the test passes exactly those strings. And one length never exercises the padding edges. I add a theory over lengths 0, 1, 15, 16, 17, 32 and 100. It swaps the key and IV strings so that a second pair is tested, and builds the plaintext from `Enumerable.Range`, which `System.Linq` already provides. With PKCS7 padding the cipher text is always `(length / 16 + 1) * 16` bytes long. That means 16 bytes for an empty input, 32 for exactly 16 bytes and 112 for 100 bytes. I assert this length before decrypting, so that a wrong padding mode on the encrypting side fails in the test setup rather than inside `Decrypt`. The original single-string test stays as it is.

For the themes, the comment says entry 10 uses material set 10 and entry 11 goes back to set 1. That is a cycle of ten: entry `i` uses set `(i - 1) % 10 + 1`. Entry 10 gives 9 % 10 + 1 = 10, and entry 11 gives 10 % 10 + 1 = 1, matching the two existing asserts. I check the formula for every entry from 1 up to `ThemeList.length`. I do not start at 0, because in C# `(0 - 1) % 10` is -1, so the formula would give 0 there, and nothing in the comments says what entry 0 holds. I leave `modelSet` alone because the lines give only one value for it and no rule.

The grid check counts 200 triggers and looks for the two corners. Two hundred objects could still include a duplicate cell and a missing one. The comment gives the lattice exactly: ten columns from -4.5 to 4.5 and twenty rows from 9.5 to -9.5, all on half units. I walk every column and row and call `Assert.Single` with `Game.Close` for each cell. Together with the existing count of 200, this shows the triggers cover the grid exactly once. I keep the two corner asserts so that no existing check is dropped.

For spawning, the start test says each spawn takes one piece and refills the queue, but which piece moves where is never stated. The spawning test already shows that the head of `NextPieces` decides the shape. I add a test that puts 4 in both of the first two slots and remembers the third. After one spawn, the head should be 4 again, the remembered third value should sit in slot 1, and the length should still be 3. I compare the entries as objects rather than unboxing them, since the queue is a loosely typed array and its generated entries might not be floats. A second spawn, after `AllowSpawn` as the existing comment requires, should again give `shapeIndex` 4. The queue display should still show three models. Steering should move from the first piece to the second, which matches the rule in the steering test's name that only the piece in play is steered.

For input, the arrows test says the empty frames between presses let each press count as a new key-down. The opposite case follows from that: two frames of "left" with no empty frame between them are one held press and should move the piece once. The same goes for "up", which should stay at 90 degrees. I also check that separate presses keep adding 90 degrees, so that 90 then two more presses gives 270. That pins down that the turn is relative, not set to a fixed angle.

The steering test checks that a landed piece ignores "left", and that a piece that is not steered ignores "left" and "up". It never tries "up" on a landed piece or "down" on either. I add a turn attempt while the piece is landed and a "down" attempt while it is not steered. The existing arrows test shows that "down" pushes `velocity.y` below -10 on a steered piece, so for an unsteered piece I assert it does not go below that. The test already shows that the position stays fixed across these frames, so one frame of gravity should not reach that threshold.

The landing test checks the sparks position but not how many sparks appear. One collision should produce one `sparks(Clone)`, and I assert that with `Assert.Single` over `EngineHost.Objects`, the same collection the grid test filters. At the end, after the next piece arrives, I check that the new piece is steered and tagged `just_dropped`, and that the landed one has lost steering and kept its `inactive_brick` tag. That links the landing path to the same hand-over the spawning test shows for the bonus piece.

I do not touch `Md5Chain` or the expected file names. They rest on the loader's exact hashing chain and the material colour, and nothing here gives another value to check against. I also do not guess at other shape indexes, because only 4 is known to be valid.

No comment becomes false. The level-eight comment now has an assert that backs it up. Every existing check stays, and each new check is either a wider sample of a rule a comment already states or its direct opposite.

@@ -31,6 +31,7 @@
 		LevelLoader loader = Game.Find<LevelLoader>("RLD1");
 		GameOptions options = loader.gameOptions;
 		Assert.Equal("level1", ((GameObject)loader.levelPrefab).name);
+		Assert.Equal(1, loader.levelIndex);
 		Assert.Equal("bkg_music1", ((GameObject)loader.bgMusic).name);
 		Assert.Equal("brick1_sound", ((AudioClip)loader.brickSound).name);
 		Assert.Equal(1, options.levelsDownloaded);
@@ -51,6 +52,7 @@
 		// level's material color.
 		Assert.EndsWith("/" + levelFile, next.url);
 		Assert.Equal("level2", ((GameObject)next.levelPrefab).name);
+		Assert.Equal(2, next.levelIndex);
 		Assert.Equal(2, options.levelsDownloaded);
 		Assert.Equal(2, options.musicDownloaded);
 	}
@@ -73,6 +75,47 @@
 		// Even with no music request, the music counter still goes up by one, so the music count
 		// keeps pace with the level count.
 		Assert.Equal(music + 1, options.musicDownloaded);
+		Assert.Equal(options.levelsDownloaded, options.musicDownloaded);
+	}
+
+	[Theory]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(12)]
+	public void EveryLoaderFromLevelEightOnSkipsTheMusicButCountsIt(int levelIndex)
+	{
+		GameController game = Game.StartGame();
+		Game.Frames(3);
+		game.LevelIndex = levelIndex;
+		game.SpawnLevelLoader();
+		GameOptions options = game.Options;
+		int music = options.musicDownloaded;
+		Game.Frames(3);
+		LevelLoader loader = Game.Find<LevelLoader>("RLD" + (levelIndex + 1));
+		Assert.Equal(levelIndex + 1, loader.levelIndex);
+		Assert.Null(loader.musicRequest);
+		Assert.Equal(music + 1, options.musicDownloaded);
+		Assert.Equal(options.levelsDownloaded, options.musicDownloaded);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void LoadersBeforeLevelEightStillRequestTheMusic(int levelIndex)
+	{
+		GameController game = Game.StartGame();
+		Game.Frames(3);
+		// Index 6 makes RLD7, the last loader that still fetches music.
+		game.LevelIndex = levelIndex;
+		game.SpawnLevelLoader();
+		GameOptions options = game.Options;
+		int music = options.musicDownloaded;
+		Game.Frames(3);
+		LevelLoader loader = Game.Find<LevelLoader>("RLD" + (levelIndex + 1));
+		Assert.Equal(levelIndex + 1, loader.levelIndex);
+		Assert.NotNull(loader.musicRequest);
+		Assert.Equal(music + 1, options.musicDownloaded);
 	}
 
 	[Fact]
@@ -88,6 +131,31 @@
 			cipher = aes.CreateEncryptor(Encoding.UTF8.GetBytes("0123456789abcdef"), Encoding.UTF8.GetBytes("fedcba9876543210")).TransformFinalBlock(plain, 0, plain.Length);
 		}
 		object result = Game.Find<LevelLoader>("RLD1").Decrypt(cipher, "0123456789abcdef", "fedcba9876543210");
+		Assert.Equal(plain, (byte[])result);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(15)]
+	[InlineData(16)]
+	[InlineData(17)]
+	[InlineData(32)]
+	[InlineData(100)]
+	public void DecryptUndoesAes128CbcForEveryPaddingLength(int length)
+	{
+		Game.Boot();
+		byte[] plain = Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 3)).ToArray();
+		byte[] cipher;
+		using (Aes aes = Aes.Create())
+		{
+			// Another key and IV than the test above, so Decrypt must really use its arguments.
+			cipher = aes.CreateEncryptor(Encoding.UTF8.GetBytes("fedcba9876543210"), Encoding.UTF8.GetBytes("0123456789abcdef")).TransformFinalBlock(plain, 0, plain.Length);
+		}
+		// PKCS7 always pads, so a whole number of blocks gets a full extra block and an empty
+		// input still gives one block.
+		Assert.Equal((length / 16 + 1) * 16, cipher.Length);
+		object result = Game.Find<LevelLoader>("RLD1").Decrypt(cipher, "fedcba9876543210", "0123456789abcdef");
 		Assert.Equal(plain, (byte[])result);
 	}
 
@@ -100,6 +168,12 @@
 		Assert.Equal(3, ((ThemeSettings)game.ThemeList[10]).modelSet);
 		Assert.Equal(10, ((ThemeSettings)game.ThemeList[10]).materialSet);
 		Assert.Equal(1, ((ThemeSettings)game.ThemeList[11]).materialSet);
+		// The material sets repeat every ten entries, so entry i uses set (i - 1) % 10 + 1 from
+		// entry 1 to the last one.
+		for (int i = 1; i < game.ThemeList.length; i++)
+		{
+			Assert.Equal((i - 1) % 10 + 1, ((ThemeSettings)game.ThemeList[i]).materialSet);
+		}
 		Assert.Equal(new Color(0.47f, 0.721f, 1f, 1f), ((ThemeSettings)game.ThemeList[3]).lightColor);
 		GameObject[] triggers = EngineHost.Objects.Where(o => o.name == "vs_pos(Clone)").ToArray();
 		// 10 columns times 20 rows gives 200 triggers, centred on half units from (-4.5, 9.5) to
@@ -107,6 +181,15 @@
 		Assert.Equal(200, triggers.Length);
 		Assert.Contains(triggers, t => Game.Close(t.transform.position, new Vector3(-4.5f, 9.5f, 0)));
 		Assert.Contains(triggers, t => Game.Close(t.transform.position, new Vector3(4.5f, -9.5f, 0)));
+		// Every cell holds exactly one trigger, so no column or row is missing or doubled.
+		for (int column = 0; column < 10; column++)
+		{
+			for (int row = 0; row < 20; row++)
+			{
+				Vector3 cell = new Vector3(-4.5f + column, 9.5f - row, 0);
+				Assert.Single(triggers, t => Game.Close(t.transform.position, cell));
+			}
+		}
 		Assert.Equal(3, game.NextPieces.length);
 		Assert.NotNull(GameObject.Find("RLD2"));
 		Assert.NotNull(GameObject.Find("bkg_music1(Clone)"));
@@ -148,6 +231,29 @@
 	}
 
 	[Fact]
+	public void EachSpawnTakesTheHeadOfTheQueueAndMovesTheRestUp()
+	{
+		GameController game = Game.StartGame();
+		game.NextPieces[0] = 4f;
+		game.NextPieces[1] = 4f;
+		object third = game.NextPieces[2];
+		GameObject first = Game.SpawnPiece(game);
+		Assert.Equal(4, first.GetComponent<BrickBehaviour>().shapeIndex);
+		// The old second and third entries are now the first two, and a new one fills the end.
+		Assert.Equal<object>(4f, game.NextPieces[0]);
+		Assert.Equal(third, game.NextPieces[1]);
+		Assert.Equal(3, game.NextPieces.length);
+		game.AllowSpawn();
+		GameObject second = Game.SpawnPiece(game);
+		Assert.Equal(4, second.GetComponent<BrickBehaviour>().shapeIndex);
+		Transform queue = GameObject.Find("show_queue(Clone)").transform;
+		Assert.Equal(3, queue.Cast<Transform>().Count(t => t.name == "model"));
+		// Only the newest piece is steered.
+		Assert.False(first.GetComponent<control>().steered);
+		Assert.True(second.GetComponent<control>().steered);
+	}
+
+	[Fact]
 	public void ArrowsMoveTurnAndPushThePieceInPlay()
 	{
 		GameController game = Game.StartGame();
@@ -170,6 +276,28 @@
 	}
 
 	[Fact]
+	public void HoldingAnArrowActsOnlyOncePerPress()
+	{
+		GameController game = Game.StartGame();
+		GameObject piece = Game.SpawnPiece(game);
+		float x = piece.transform.position.x;
+		// Without an empty frame in between, the second "left" is the same press held down.
+		EngineHost.Frame(false, "left");
+		EngineHost.Frame(false, "left");
+		Assert.Equal(x - 1, piece.transform.position.x, 3);
+		EngineHost.Frame(false);
+		EngineHost.Frame(false, "up");
+		EngineHost.Frame(false, "up");
+		Assert.Equal(90, piece.transform.eulerAngles.z, 2);
+		// Separate presses keep turning by another 90 degrees each.
+		EngineHost.Frame(false);
+		EngineHost.Frame(false, "up");
+		EngineHost.Frame(false);
+		EngineHost.Frame(false, "up");
+		Assert.Equal(270, piece.transform.eulerAngles.z, 2);
+	}
+
+	[Fact]
 	public void OnlyThePieceInPlayIsSteered()
 	{
 		GameController game = Game.StartGame();
@@ -180,6 +308,9 @@
 		Vector3 landed = piece.transform.position;
 		EngineHost.Frame(false, "left");
 		Assert.Equal(landed, piece.transform.position);
+		EngineHost.Frame(false);
+		EngineHost.Frame(false, "up");
+		Assert.Equal(0, piece.transform.eulerAngles.z, 2);
 		steering.landed = false;
 		steering.steered = false;
 		EngineHost.Frame(false);
@@ -187,6 +318,10 @@
 		EngineHost.Frame(false, "up");
 		Assert.Equal(landed, piece.transform.position);
 		Assert.Equal(0, piece.transform.eulerAngles.z, 2);
+		// Down does not push a piece that is not steered.
+		EngineHost.Frame(false);
+		EngineHost.Frame(false, "down");
+		Assert.False(piece.rigidbody.velocity.y < -10);
 	}
 
 	[Fact]
@@ -205,6 +340,8 @@
 		Assert.True(piece.GetComponent<control>().grounded);
 		// The sparks appear at the contact point moved by (0, +0.4, -0.5): -10.2 + 0.4 = -9.8.
 		Game.Near(new Vector3(0.5f, -9.8f, -0.5f), GameObject.Find("sparks(Clone)").transform.position);
+		// One landing gives one burst of sparks.
+		Assert.Single(EngineHost.Objects, o => o.name == "sparks(Clone)");
 		Assert.Contains("sound brick1_sound on detail(Clone) volume 0.64", EngineHost.Log);
 		piece.rigidbody.velocity = new Vector3(-1, -1, 0);
 		EngineHost.Wait(3.3f);
@@ -215,5 +352,10 @@
 		Assert.Same(piece, game.CurrentBlock);
 		EngineHost.Wait(0.4f);
 		Assert.NotSame(piece, game.CurrentBlock);
+		// The new piece takes over the steering, and the landed one stays inactive.
+		Assert.True(game.CurrentBlock.GetComponent<control>().steered);
+		Assert.Equal("just_dropped", game.CurrentBlock.tag);
+		Assert.False(piece.GetComponent<control>().steered);
+		Assert.Equal("inactive_brick", piece.tag);
 	}
 }
